An item frame can only cope with five dropped items. The code that fills its slots requires a count of at most five, and the pickup keeps refused items in five-entry arrays, so a bigger drop breaks the frame. A frame should hold any number of items. With more than five, it should show them five at a time, moving to the next group every two seconds and starting over after the last. Picking up should try the items currently on display first, then the rest, and whatever does not fit should stay in the frame. Frames with up to five items should behave as they do now.

The limit of five sits in two places that have to agree. Apply loops i from 0 up to count and indexes FrameSkeletonAnimation and PropImage directly with i, and its own summary says both arrays need five entries and count must be at most five. The pickup branch in EventAction then allocates name and num with a fixed length of five and writes each refused item at index. Nothing between them copes with a sixth item.

With seven items, the present Apply fills slots 0 to 4 and then asks for FrameSkeletonAnimation[5]. With the five entries the summary calls for, that is an index out of range, so the frame is never finished. Even if that were avoided, seven items and a full inventory would make the pickup write name[5] on the sixth refusal and fail there instead. Fixing only one of the two would just move the failure.

The root of it is that one number stands for two things: how many slots are on screen, and how many items the frame owns. The first is a real property of the prefab, since there are only so many skeletons and sprite renderers. The second has no reason to be limited. So I keep five as the number of slots, give it a name, and let the length of dropPropType be the number of items.

The simplest alternative is to clamp count to five, but that silently throws loot away, which is worse than a visible failure. Instantiating extra slots at runtime is another route, but they would need layout and sorting orders, and the arrays are public fields probably wired up in the prefab. Turning pages in the existing slots needs no new assets and leaves the scene setup alone.

Showing only the first five and keeping the rest hidden would also be less work, but the box that opens on a full inventory offers a drop choice, and dropping destroys the whole frame. A player should not discard items that were never on display. That is why the pages turn by themselves, every two seconds, and why they go on turning while that box is open. If the box pauses game time, the turning probably pauses with it and resumes afterwards, which is acceptable.

For the timer I use InvokeRepeating rather than an Update method. The base class may well have its own Update, and declaring another one here could hide it. A repeating call is also easy to start only when it is needed: Apply cancels any earlier one and starts a new one only when count exceeds the slot count. A frame with five items or fewer therefore has no timer running at all.

Filling the slots moves into a method that works from the current page. It computes first as the page times five, and shown as the smaller of five and the items remaining from first. The slots below shown are activated and given icons, and the others are hidden, exactly as the two loops do now with count. The item lookup only changes its index from i to first + i, so the icon loading after it needs no attention.

Take seven items, numbered 0 to 6. Page 0 has first 0 and shown 5, so items 0 to 4 appear. Two seconds later the page count is (7 + 4) / 5, which is 2, so the page becomes 1, first is 5 and shown is 2: items 5 and 6 appear in slots 0 and 1, and slots 2 to 4 are hidden. The next turn wraps back to page 0. With three items, first is 0 and shown is 3, so slots 3 and 4 are hidden, the same as under the present loops.

The pickup order deserves thought once pages exist. Always starting from item 0 would mean that a player with one free space, looking at item 5, presses the button and receives item 0. So the pickup starts at the first item of the page on display and wraps round with a modulo until every item has been tried once. For a frame with one page the start is 0 and the order is the present one, so small frames hand over their items in the same sequence as before.

Refused items go into arrays as long as the frame's contents, so they always have room, and they keep the order in which they were tried. If the seven-item frame is on page 1 and everything is refused, the order becomes 5, 6, 0, 1, 2, 3, 4, and the rebuilt frame opens with 5, 6, 0, 1 and 2. The player still sees the items they were looking at. I considered restoring the old order, but it would take extra bookkeeping and would swap the display just as the box asks what to do with it.

Leftovers still go back through Init, as the header comment describes, because whatever the base class does on a second Init happens today and I have no reason to alter it. If seven items shrink to four leftovers, Apply cancels the running timer and does not start another, so the frame settles on a single page. If six or more remain, it restarts from page 0 with a full two seconds before the next turn.

The remaining concern is the end of a frame's life. DestroyMe may play something out before the object goes, and a page turn in that time would switch emptied slots back on. So the timer is cancelled when the pickup leaves nothing behind, and also in DropItem before it destroys the frame. An empty frame is safe too: with no items the pickup loop never runs, so the modulo by zero never happens, and no timer starts, so the page count of zero is never used as a divisor.

Callers need no change. LevelManager calls Init with count, name and num and then SetOtherOrder, and both signatures stay. The sorting orders probably belong to the slots rather than the items, so turning a page should not disturb them; that is worth confirming by eye on a frame with two pages. Whether the code that prepares drops caps them at five on its own still has to be checked, since such a cap would keep larger frames from ever appearing.

Tests should pin down the boundaries: five items give one page and no turning, six give a second page with one slot filled, and ten give two full pages. A pickup from page 1 with room for one item should take item 5 first, provided the inventory accepts it. A full inventory with seven items should leave all seven in the frame, each exactly once with its own number, and emptying the frame should let EventAction go on to destroy it as it does now.

@@ -1,7 +1,9 @@
 /*
  * A map prop the player interacts with, set up from a PropInfo record or as an item frame holding
- * up to five dropped items. EventAction dispatches the second action through levelActionManager
- * and then handles the first. A frame moves its items into the inventory, GetItemFromGroup passes
+ * any number of dropped items. A frame has five slots on screen, and turns through its items page
+ * by page when there are more. EventAction dispatches the second action through levelActionManager
+ * and then handles the first. A frame moves its items into the inventory, starting with the page
+ * on display, GetItemFromGroup passes
  * its result to DestroyMe, and any other action is dispatched generically. Items that do not fit
  * are put back into the frame by re-running Init, and a message box lets the player wait or drop
  * them.
@@ -20,6 +22,12 @@
   string[] _actionPara;
   string _action2Name;
   string[] _action2Para;
+
+  // Slots a frame has on screen. Items beyond these are shown on further pages.
+  const int FrameSlots = 5;
+  // How long each page of a frame stays on display.
+  const float FramePageSeconds = 2f;
+  int framePage;
 
   public void Init(PropInfo pi) {
     base.Init ();
@@ -63,15 +71,37 @@
 
 
   /// <summary>
-  /// Fills the first count slots with item icons and hides slots count through 4, so both arrays
-  /// need five entries and count must be at most five.
+  /// Shows the first page of a frame holding count items, and keeps turning the pages when the
+  /// items do not all fit into the slots.
   /// </summary>
   void Apply(int count) {
-    for (int i = 0; i < count; i++) {
+    CancelInvoke ("ShowNextFramePage");
+    framePage = 0;
+    ShowFramePage ();
+    if (count > FrameSlots) {
+      InvokeRepeating ("ShowNextFramePage", FramePageSeconds, FramePageSeconds);
+    }
+  }
+
+  // Called by name from InvokeRepeating, and only while there is more than one page.
+  void ShowNextFramePage() {
+    int pages = (dropPropType.Length + FrameSlots - 1) / FrameSlots;
+    framePage = (framePage + 1) % pages;
+    ShowFramePage ();
+  }
+
+  /// <summary>
+  /// Fills the slots with the item icons of the current page and hides the slots it leaves over,
+  /// so both arrays need FrameSlots entries.
+  /// </summary>
+  void ShowFramePage() {
+    int first = framePage * FrameSlots;
+    int shown = Mathf.Min (FrameSlots, dropPropType.Length - first);
+    for (int i = 0; i < shown; i++) {
       FrameSkeletonAnimation [i].gameObject.SetActive (true);
       PropImage [i].gameObject.SetActive (true);
 
-      int key = DataManager.Instance.GetId<ItemInfo>(dropPropType[i]);
+      int key = DataManager.Instance.GetId<ItemInfo>(dropPropType[first + i]);
       ItemInfo data = DataManager.Instance.GetData<ItemInfo>(key);
 
       PropImage[i].sprite = Resources.Load<Sprite>("Icon/" + data.iconName);
@@ -79,7 +109,7 @@
         Log.Debug("Not find icon: " + data.iconName );
       }
     }
-    for (int i = count; i < 5; i++) {
+    for (int i = shown; i < FrameSlots; i++) {
       FrameSkeletonAnimation [i].gameObject.SetActive (false);
       PropImage [i].gameObject.SetActive (false);
     }
@@ -113,20 +143,8 @@
     levelActionManager.Instance.DoAction (_action2Name, _action2Para);
 
     if (_actionName == "GetItemFromFrame") {
-      string[] name = new string[5];
-      int[] num = new int[5];
-      int index = 0;
-      for (int i = 0; i < dropPropType.Length; i ++) {
-        // Items that AddProp refuses stay in the frame, gathered in the five-slot leftover arrays.
-        if (!LevelPropsManager.Instance.AddProp(dropPropType[i], dropPropNum[i])) {
-          name [index] = dropPropType [i];
-          num [index] = dropPropNum [i];
-          index ++;
-        }
-      }
-      // The frame is rebuilt with only the leftovers and stays until the player drops them.
-      if (index > 0) {
-        Init (index, name, num);
+      // What does not fit stays in the frame, and the player can wait or drop it.
+      if (!TakeFrameItems ()) {
         UIManager.Instance.OpenMessageBox(string.Empty, 
           L10n.Table["ids_inventory_full"], 
           L10n.Table["ids_wait"], L10n.Table["ids_drop"],
@@ -143,7 +161,36 @@
     DestroyMe(true);
   }
 
+  /// <summary>
+  /// Moves the frame's items into the inventory, those on display first, and rebuilds the frame
+  /// with only the items that AddProp refuses. Returns true when nothing is left over.
+  /// </summary>
+  bool TakeFrameItems() {
+    int total = dropPropType.Length;
+    int first = framePage * FrameSlots;
+    string[] name = new string[total];
+    int[] num = new int[total];
+    int index = 0;
+    for (int n = 0; n < total; n++) {
+      // Wraps round to the pages before the one on display.
+      int i = (first + n) % total;
+      if (!LevelPropsManager.Instance.AddProp(dropPropType[i], dropPropNum[i])) {
+        name [index] = dropPropType [i];
+        num [index] = dropPropNum [i];
+        index ++;
+      }
+    }
+    if (index > 0) {
+      // The leftovers keep this order, so those that were on display are shown first again.
+      Init (index, name, num);
+      return false;
+    }
+    CancelInvoke ("ShowNextFramePage");
+    return true;
+  }
+
   public void DropItem() {
+    CancelInvoke ("ShowNextFramePage");
     DestroyMe (true);
     CloseMessageBox ();
   }
